The three page presenters hand their data to the page when the browser reports that a document has finished loading. They only check that the event belongs to the top-level document. If a second screen is opened in the same browser before the first has finished loading, the first presenter still answers that load. It pushes its own arguments into the other page's cargarDatos. Calling Mostrar twice on one presenter loads the data twice. Each presenter should fill only its own page, only while its bridge is still installed, and only once per load.

Each presenter's Mostrar does three things in order. It installs a new bridge as the browser's ObjectForScripting, subscribes Browser_DocumentCompleted, and navigates to its HTML file in the application's base directory. The handler makes one check: it returns early when e.Url differs from _browser.Url, which filters out frame completions. Then it unsubscribes and calls cargarDatos with that presenter's fixed positional arguments. It never asks whether the document that finished is the page this presenter navigated to. It also never asks whether this presenter still owns the browser.

Unsubscribing only happens inside the handler, after a top-level document completes. That creates a gap. Suppose a presenter calls Mostrar and, before its page loads, something else calls Mostrar on another presenter sharing the same _browser. The first handler is still subscribed. When the second page completes, both handlers run in subscription order.

The stale handler runs first. It passes the URL check, because the completed document really is the browser's top-level document. It then invokes cargarDatos on a page it never asked for. This program builds all three presenters on the same _browser field, so this can happen between any pair of them.

Here is a concrete case. A DocumentosVentaHtml starts loading documentos_ventas.html, then a CuentasComprasHtml takes over before that page completes. When cuentas_compras.html completes, the sales handler calls cargarDatos with four arguments: company, period, documents JSON and cost centers JSON. The supplier page expects seven. The documents JSON therefore lands where the page expects the title, and the cost centers JSON lands where it expects the entity. Only afterwards does the supplier presenter's own handler push the right seven values.

A second case involves two instances of the same class. The program opens CuentasComprasHtml both for purchases and for fees, with different titles. If the stale one had aplicarCuentaPorDefectoAlAbrir set, its handler also invokes aplicarCuentaPorDefecto on the new page. That page's script probably calls back through window.external, which now reaches the new presenter's bridge. An action the user did not ask for on this screen would then run against the wrong presenter.

The same weakness shows up without a second presenter. Calling Mostrar twice on one presenter adds two subscriptions to DocumentCompleted. The multicast invocation list is captured before the first call runs. The first call removes one subscription and pushes the data. The second call still runs: it removes the remaining subscription and pushes the data again. The result is cargarDatos twice, and possibly aplicarCuentaPorDefecto twice.

I want a presenter to recognise its own load by two independent facts. The first is that its bridge is still the browser's scripting object. Every presenter installs a fresh bridge in Mostrar, so if ObjectForScripting no longer refers to the bridge this presenter created, someone else has taken over. The handler is stale for good, so it unsubscribes and returns without touching the document. The second is that the completed document's local path is this presenter's page. If a different top-level document completes while the bridge is still ours, the handler returns and keeps waiting, the same way it already ignores frames. Our page may still arrive, and pushing data into something else would repeat the original problem.

To hold the first fact, each presenter keeps the bridge it created in a field typed as its own bridge class. Mostrar assigns the field and then installs it, and the handler compares with ReferenceEquals. The ObjectForScripting getter hands back the object that was set, so reference identity is reliable. To hold the second fact, each class gets a private constant for its file name and a small static RutaPagina that combines it with AppDomain.CurrentDomain.BaseDirectory. Mostrar navigates to that path, and the handler compares e.Url.LocalPath with it using StringComparison.OrdinalIgnoreCase.

LocalPath unescapes the file URI back into a Windows path, so a base directory containing spaces still compares equal. File names on Windows ignore case, so the case-insensitive comparison is the right one. A non-file document such as about:blank yields a LocalPath that simply does not match, and the handler keeps waiting.

I considered two other fixes the code suggests. One is comparing only the URL. That alone fails for two presenters of the same class, because both target the same file. The other is unsubscribing on any top-level completion, as the code does today. That is exactly what lets a stale handler fire once into the wrong page. The bridge identity check covers the same-class case, and the path check covers navigations that leave the bridge in place. Each check handles what the other cannot.

For the repeated Mostrar, the handler is removed right before it is added. Removing a handler that is not subscribed is a no-op, so the first call behaves as it does now. Later calls leave a single subscription. A repeated Mostrar also creates a new bridge and updates the field, so the remaining handler matches the latest bridge.

The existing comment above the unsubscribe in the supplier handler claims it happens before anything else. That is no longer true, so I reword it to say the handler unsubscribes before the data is pushed. The comment about the page being resolved against the base directory stays true, because RutaPagina still does exactly that. The Mostrar summaries about ordering still hold: the bridge comes first, then the handler, then Navigate.

Nothing changes for callers. Constructors, public methods and cargarDatos arguments stay as they are. When one presenter loads undisturbed, the sequence of calls into the page is the same as today.

There are edge cases. If a presenter's navigation is superseded and nothing else ever loads, its handler lingers until the next top-level completion. At that point it sees a foreign bridge and leaves, which is no worse than today. If the user navigates elsewhere while the bridge is still ours, the handler keeps waiting, but the path check stops it from acting on that page. A test should host a WebBrowser on an STA form with a page whose cargarDatos records its calls. It should open a sales presenter and immediately a supplier presenter, then assert that cargarDatos ran once with seven arguments. It should also call Mostrar twice on one presenter and assert a single call.

@@ -130,6 +130,12 @@
     /// </summary>
     public sealed class CuentasComprasHtml
     {
+        private const string Pagina = "cuentas_compras.html";
+        /// <summary>
+        /// Bridge installed by the latest Mostrar; while the browser still holds it, no other
+        /// presenter has taken over the browser.
+        /// </summary>
+        private CuentasComprasBridge _bridge;
         private readonly WebBrowser _browser;
         private readonly string _empresa;
         private readonly string _periodo;
@@ -188,13 +194,19 @@
         /// </summary>
         public void Mostrar()
         {
-            _browser.ObjectForScripting = new CuentasComprasBridge(_onVolver, _onBuscarCuentas, _onValidarCuenta, _onGuardarProveedor, _onGuardarCuentasSugeridas, _onVerDocumentos, _onAplicarCuentaPorDefecto, _onGuardarCuentaPorDefecto, _onBuscarAuxiliares, _onValidarAuxiliar);
+            _bridge = new CuentasComprasBridge(_onVolver, _onBuscarCuentas, _onValidarCuenta, _onGuardarProveedor, _onGuardarCuentasSugeridas, _onVerDocumentos, _onAplicarCuentaPorDefecto, _onGuardarCuentaPorDefecto, _onBuscarAuxiliares, _onValidarAuxiliar);
+            _browser.ObjectForScripting = _bridge;
             // The page file is resolved against the application's base directory, not the current
             // working directory, so it must ship next to the executable.
-            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cuentas_compras.html");
+            var path = RutaPagina();
+            // Removing first means a repeated Mostrar leaves a single subscription, so cargarDatos
+            // runs once when the page loads instead of once per call.
+            _browser.DocumentCompleted -= Browser_DocumentCompleted;
             _browser.DocumentCompleted += Browser_DocumentCompleted;
             _browser.Navigate(path);
         }
+
+        private static string RutaPagina() => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Pagina);
 
         /// <summary>
         /// Runs once per Mostrar call to hand the freshly loaded page its data.
@@ -206,8 +218,22 @@
             if (e.Url != _browser.Url)
                 return;
 
-            // Unsubscribing before anything else keeps later navigations in the same browser from
-            // pushing this page's data into another document.
+            // A different bridge in the browser means another presenter took over before this
+            // page finished loading; the handler is stale and leaves without touching the
+            // document that loaded.
+            if (!ReferenceEquals(_browser.ObjectForScripting, _bridge))
+            {
+                _browser.DocumentCompleted -= Browser_DocumentCompleted;
+                return;
+            }
+
+            // Only this presenter's own page receives its data; any other top-level document that
+            // completes first is ignored and the handler keeps waiting.
+            if (!string.Equals(e.Url.LocalPath, RutaPagina(), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // Unsubscribing before the data is pushed keeps later navigations in the same browser
+            // from pushing this page's data into another document.
             _browser.DocumentCompleted -= Browser_DocumentCompleted;
             // Arguments are positional and must stay in this order: company, period, title,
             // entity, suppliers JSON, cost centers JSON, then the auxiliary flag as a boolean.
@@ -309,6 +335,12 @@
     /// </summary>
     public sealed class DocumentosCompraHtml
     {
+        private const string Pagina = "documentos_compras.html";
+        /// <summary>
+        /// Bridge installed by the latest Mostrar; while the browser still holds it, no other
+        /// presenter has taken over the browser.
+        /// </summary>
+        private DocumentosCompraBridge _bridge;
         private readonly WebBrowser _browser;
         private readonly string _empresa;
         private readonly string _periodo;
@@ -366,15 +398,31 @@
         /// </summary>
         public void Mostrar()
         {
-            _browser.ObjectForScripting = new DocumentosCompraBridge(_onVolver, _onBuscarCuentas, _onValidarCuenta, _onGuardarDocumento, _onGuardarCuentasSugeridas, _onConfigurarPorRut, _onCuentasPorDefecto, _onBuscarAuxiliares, _onValidarAuxiliar);
-            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "documentos_compras.html");
+            _bridge = new DocumentosCompraBridge(_onVolver, _onBuscarCuentas, _onValidarCuenta, _onGuardarDocumento, _onGuardarCuentasSugeridas, _onConfigurarPorRut, _onCuentasPorDefecto, _onBuscarAuxiliares, _onValidarAuxiliar);
+            _browser.ObjectForScripting = _bridge;
+            var path = RutaPagina();
+            // A repeated Mostrar must leave a single subscription behind.
+            _browser.DocumentCompleted -= Browser_DocumentCompleted;
             _browser.DocumentCompleted += Browser_DocumentCompleted;
             _browser.Navigate(path);
         }
 
+        private static string RutaPagina() => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Pagina);
+
         private void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             if (e.Url != _browser.Url)
+                return;
+
+            // Another presenter installed its own bridge before this page loaded: stale handler.
+            if (!ReferenceEquals(_browser.ObjectForScripting, _bridge))
+            {
+                _browser.DocumentCompleted -= Browser_DocumentCompleted;
+                return;
+            }
+
+            // Any top-level document other than this page is ignored while waiting for it.
+            if (!string.Equals(e.Url.LocalPath, RutaPagina(), StringComparison.OrdinalIgnoreCase))
                 return;
 
             _browser.DocumentCompleted -= Browser_DocumentCompleted;
@@ -446,6 +494,12 @@
     /// </summary>
     public sealed class DocumentosVentaHtml
     {
+        private const string Pagina = "documentos_ventas.html";
+        /// <summary>
+        /// Bridge installed by the latest Mostrar; while the browser still holds it, no other
+        /// presenter has taken over the browser.
+        /// </summary>
+        private DocumentosVentaBridge _bridge;
         private readonly WebBrowser _browser;
         private readonly string _empresa;
         private readonly string _periodo;
@@ -473,15 +527,31 @@
 
         public void Mostrar()
         {
-            _browser.ObjectForScripting = new DocumentosVentaBridge(_onVolver, _onBuscarCuentas, _onValidarCuenta, _onGuardarDocumento, _onGuardarCuentasSugeridas);
-            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "documentos_ventas.html");
+            _bridge = new DocumentosVentaBridge(_onVolver, _onBuscarCuentas, _onValidarCuenta, _onGuardarDocumento, _onGuardarCuentasSugeridas);
+            _browser.ObjectForScripting = _bridge;
+            var path = RutaPagina();
+            // A repeated Mostrar must leave a single subscription behind.
+            _browser.DocumentCompleted -= Browser_DocumentCompleted;
             _browser.DocumentCompleted += Browser_DocumentCompleted;
             _browser.Navigate(path);
         }
 
+        private static string RutaPagina() => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Pagina);
+
         private void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             if (e.Url != _browser.Url)
+                return;
+
+            // Another presenter installed its own bridge before this page loaded: stale handler.
+            if (!ReferenceEquals(_browser.ObjectForScripting, _bridge))
+            {
+                _browser.DocumentCompleted -= Browser_DocumentCompleted;
+                return;
+            }
+
+            // Any top-level document other than this page is ignored while waiting for it.
+            if (!string.Equals(e.Url.LocalPath, RutaPagina(), StringComparison.OrdinalIgnoreCase))
                 return;
 
             _browser.DocumentCompleted -= Browser_DocumentCompleted;
